Listeners for the player being hurt are only told that a hit happened. They cannot learn how much energy or shield was lost, so feedback such as a stronger flash for a heavy blow would have to repeat the energy bookkeeping elsewhere.

Let interested code receive the size of each detected loss as a positive number, measured on whatever the current drain interrupt mode tracks: energy plus shield in mode 1, energy alone in mode 2. The existing hurt notification must keep firing in the same cases with no arguments, and regeneration or shield growth must still report nothing.

Hit detection lives in checkAndShowEnergyInfo. Outside regeneration and shield growth, and while onBeingHurt has a subscriber, each call compares _lastValidatedEnergyValue with the present state in modes 1 and 2, raises onBeingHurt when the value has fallen, and then stores a new value for the next call. The event is a plain System.Action, so a listener learns that something was lost and nothing more. The difference is implied by the comparison, but it is never worked out as a number, and by the next call the old value has been overwritten.

A listener cannot easily recover that number for itself. It would need its own copy of the last value, the same choice between energy plus shield and energy alone, and the same re-snapshot while regeneration or shield growth is running. The place that already holds all of this is the right one to report the loss.

The most direct route would be to give onBeingHurt a float argument, but every handler subscribed to it with no parameters would stop compiling, and there are probably some elsewhere in the program. I prefer a second event, onEnergyLost, of type System.Action<float>, next to the first. Handlers that only care about the fact of a hit stay as they are, and handlers that care about its weight subscribe to the new one.

The present check sits entirely inside a test that onBeingHurt has a subscriber. If I hung the new event inside that block, a listener to the amount alone would hear nothing until somebody else subscribed to the other event. So the loss has to be computed first, and each event then needs its own null check. I raise onBeingHurt first and the amount second, using a loss computed before either handler runs, so a handler that alters energy cannot change the number passed on.

The mode choice is spelled out three times today: in the regeneration branch, in the hit comparison and in the snapshot that follows it. The reported amount is only right if all three measure the same quantity, so I put that choice into a small private method, getTrackedEnergy, and use it in all three. It returns energy plus shield when DRAIN_INTERRUPT is 1 and energy otherwise, which is what both snapshots do now. The comparison is stricter, since it recognises only modes 1 and 2, so I keep an explicit test for those two values. Any other mode still updates its snapshot and raises nothing.

Take a last value of 80, with energy now 60 and shield 15. In mode 1 the present lines compare 80 with 75 and call onBeingHurt with no further information; the new lines do the same and also pass 5 to onEnergyLost. In mode 2 the comparison is 80 with 60, so the old event fires as before and the new one carries 20. If in mode 2 the last value is 60 and energy is still 60 while the shield falls from 15 to 5, the loss is 0 and neither event fires, just as today.

The amount is the net drop between two calls, not the damage of one particular attack. Two hits landing before the next check arrive as a single sum. The value is also left unrounded and is not cut off at zero energy, so going from 10 to -5 in mode 2 reports 15. Growth gives a negative difference and is ignored, and the regeneration branch still returns before any event is considered. I also read the tracked value again for the snapshot after the handlers have run, because the present lines do so too and a handler may adjust energy.

A test should pin both example amounts, the silent shield drop in mode 2, and silence in a mode that is neither 1 nor 2. It should also subscribe only to onEnergyLost and see it fire, subscribe only to onBeingHurt and see that it still fires, and check that a second call with unchanged energy reports nothing. Trap code calls checkAndShowEnergyInfo with two arguments, and that signature stays as it is.

@@ -45,6 +45,11 @@
 	private Transform _target = null;
 
 	public event System.Action onBeingHurt;
+	/// <summary>
+	/// Raised right after onBeingHurt with the size of the loss, always above zero. It is the net
+	/// drop since the previous checkAndShowEnergyInfo call, in the units of getTrackedEnergy.
+	/// </summary>
+	public event System.Action<float> onEnergyLost;
 	public event System.Action onBeginDodge;
 	/// <summary>
 	/// Reads and writes the public field _isTargetInLoS, so both always hold the same value.
@@ -274,6 +279,16 @@
 	
 	float _lastValidatedEnergyValue = 0;
 	
+	/// <summary>
+	/// The value watched for hits: energy plus shield in mode 1, energy alone in any other mode.
+	/// </summary>
+	private float getTrackedEnergy()
+	{
+		return DevicesLevelValues.DRAIN_INTERRUPT == 1
+			? GameGlobalVariables.LevelStats.ENERGY + GameGlobalVariables.Shield.PLAYERS_CURRENT_SHIELD_POWER
+			: GameGlobalVariables.LevelStats.ENERGY;
+	}
+	
 	///////////////////////////////////////////////////////
 	// save and send information about energy
 	public void updateCurrentFloatingInfo()
@@ -670,45 +685,32 @@
 				_initFloatingEnergy = Mathf.RoundToInt(GameGlobalVariables.LevelStats.ENERGY) + Mathf.RoundToInt(GameGlobalVariables.Shield.PLAYERS_CURRENT_SHIELD_POWER);
 				// Mode 1 tracks energy plus shield and mode 2 tracks energy alone. These match the
 				// comparisons used for hit detection below.
-				if (DevicesLevelValues.DRAIN_INTERRUPT == 1)
-				{
-					_lastValidatedEnergyValue = GameGlobalVariables.LevelStats.ENERGY + GameGlobalVariables.Shield.PLAYERS_CURRENT_SHIELD_POWER;
-				}
-				else 
-				{
-					_lastValidatedEnergyValue = GameGlobalVariables.LevelStats.ENERGY;
-				}
+				_lastValidatedEnergyValue = getTrackedEnergy();
 				return;
 		}
 		else
 		{
 			//отправка сигнала о том, что игрока только что ударили
-			if (onBeingHurt != null)
+			//если энерджи анлимитед и уровень щита уменьшился
+			//или лимитед и энерджи уменьшилось
+			bool isHitMode = DevicesLevelValues.DRAIN_INTERRUPT == 1 || DevicesLevelValues.DRAIN_INTERRUPT == 2;
+			float energyLoss = _lastValidatedEnergyValue - getTrackedEnergy();
+			if (isHitMode && energyLoss > 0.0f)
 			{
-				//если энерджи анлимитед и уровень щита уменьшился
-				//или лимитед и энерджи уменьшилось
-				if (DevicesLevelValues.DRAIN_INTERRUPT == 1 && _lastValidatedEnergyValue > GameGlobalVariables.LevelStats.ENERGY + GameGlobalVariables.Shield.PLAYERS_CURRENT_SHIELD_POWER)
+				if (onBeingHurt != null)
 				{
 					onBeingHurt();
 				}
-				else if (DevicesLevelValues.DRAIN_INTERRUPT == 2 && _lastValidatedEnergyValue > GameGlobalVariables.LevelStats.ENERGY)
+				if (onEnergyLost != null)
 				{
-					onBeingHurt();
+					onEnergyLost(energyLoss);
 				}
-				
 			}
 			// The snapshot starts at 0, so the first comparison cannot raise onBeingHurt unless
 			// the totals are negative. Example for mode 1: last value 80, now energy 60 and shield
 			// 15 gives 75 < 80, so onBeingHurt fires. In mode 2, a drop in shield alone does not
 			// fire.
-			if (DevicesLevelValues.DRAIN_INTERRUPT == 1)
-			{
-				_lastValidatedEnergyValue = GameGlobalVariables.LevelStats.ENERGY + GameGlobalVariables.Shield.PLAYERS_CURRENT_SHIELD_POWER;
-			}
-			else
-			{
-				_lastValidatedEnergyValue = GameGlobalVariables.LevelStats.ENERGY;
-			}
+			_lastValidatedEnergyValue = getTrackedEnergy();
 		}
 		
 		//relative POINT! show losing or adding energy
